The manager test depends on whatever providers the shared manager already has cached, and the test class hands its own cached providers on to later tests. Each run should start from an empty cache and leave nothing behind, even after a failure, so results don't depend on order.

The manager test copies its plug-in into the build folder, clears the call slot, fetches the manager from GetManager and asks it for the IntelReg provider. Nothing there empties the cache first. The manager is fetched through a static call and reused, so a provider cached by earlier code is probably still in it. ProviderManagerTests also has no teardown: it is a plain class with no disposal, so a provider cached when a test ends, or when an assertion stops it early, stays for whoever asks next.

Suppose something earlier in the process requested IntelReg before the plug-in was copied and a fallback provider was cached. Under the present lines GetProvider(ISBNHUProviderType.IntelReg) returns that fallback, and the test fails although the manager works. With a Close before the request, the cache is empty and the provider is created after the copy is in place. With nothing cached beforehand, the request gets a fresh provider either way. That first Close relies on closing an empty manager being harmless, which is probably so but should be checked.

Order matters around the slot. If an earlier IntelRegProvider is still cached, closing it probably writes "Uninitialize;" into the slot. Clearing the slot before that Close would leave the text in front of the calls the test wants to read, so the clearing has to move after it. The same holds at the end: close first, then reset the slot to null.

For the cleanup I prefer IDisposable on the test class to a try/finally inside the one test. xUnit creates an instance per test and disposes it whether the test passes or fails, so every test in the class is covered and the manager test's body stays flat. Dispose alone would not be enough, because it cannot undo what other test classes cached earlier, hence the Close at the start as well. No new assertion is needed; the existing ones simply stop depending on what ran before.

@@ -31,8 +31,19 @@
     }
 
     [Collection("D_Framework.Serial")]
-    public class ProviderManagerTests
+    public class ProviderManagerTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, so no provider stays in the shared manager's
+        /// cache for a later test. The slot is reset last, because closing a cached
+        /// IntelRegProvider writes to it.
+        /// </summary>
+        public void Dispose()
+        {
+            ISBNHUProviderManager.GetManager().Close();
+            AppDomain.CurrentDomain.SetData(IntelRegProvider.CallsKey, null);
+        }
+
         /// <summary>
         /// Folder the real factory assembly was loaded from; the manager test puts its plug-in copy
         /// here so the factory can find it.
@@ -118,10 +129,12 @@
         {
             // Overwrite is true so a DLL left by an earlier run is replaced instead of throwing.
             File.Copy(typeof(IntelRegProvider).Assembly.Location, Path.Combine(BinDir, "IntelRegProvider.dll"), true);
-            // Clearing the slot first means the final assert sees only the calls made during this
-            // test.
+            ISBNHUProviderManager manager = ISBNHUProviderManager.GetManager();
+            // An IntelReg provider cached by earlier code would be returned instead of the plug-in
+            // copied above, so the cache is emptied first.
+            manager.Close();
+            // Clearing the slot after that Close means the log holds only the calls made below.
             AppDomain.CurrentDomain.SetData(IntelRegProvider.CallsKey, null);
-            ISBNHUProviderManager manager = ISBNHUProviderManager.GetManager();
             IBaseProvider provider = manager.GetProvider(ISBNHUProviderType.IntelReg);
 
             // A second request must return the cached instance, not a new one.
